The test fixture starts the platform stand-in and the three terminal stand-ins, but throws away everything they print. A test that wants to check what a stand-in was asked must attach its own handler to the process afterwards, so any line printed before that moment is lost, and each test has to write its own waiting and matching. Tests need to read the whole output of each stand-in since it started, check whether some line holds given parts, and wait for such a line, optionally only among lines printed after a known point.

Today `Start` launches a stand-in under mono with standard output redirected, attaches an empty `OutputDataReceived` handler and calls `BeginOutputReadLine`. The handler exists only so that asynchronous reading drains the pipe and the child never blocks on a full buffer; every line it receives is dropped. The fixture then hands out the raw `Process` objects: `Cloud` for the platform stand-in and `Terminal.Process` for each terminal.

As far as I know the program's tests, the ones that check traffic reach for those processes (`cloud = fx.Cloud`, `process = fx.Terminals[ip].Process`) and build their own helpers, such as a `Said(platform, ...)` check and a `Got(part)` that polls through `Eventually`. They probably subscribe to `OutputDataReceived` themselves. That works only for lines printed after the subscription, and since the fixture is shared by the whole collection, a test cannot know what an earlier test or the fixture's own login and community setup already caused a stand-in to print. It also means the same "collect lines under a lock, then poll for a match" code gets written in more than one test class.

What I want is for the fixture to keep a transcript of each stand-in from the moment it starts, and to let tests read it and wait on it. The fixture is the only place that sees the process before `BeginOutputReadLine`, so it is the only place that can capture the first line reliably. That decides where the capture goes: inside `Start`, in the handler that already exists, instead of in a wrapper that subscribes later.

I give `Start` a fourth optional parameter, a `Transcript` that defaults to null. The handler keeps its place before `BeginOutputReadLine` and now adds `e.Data` to the transcript when one is given. Callers that pass three arguments, or two, compile and behave as before; with no transcript the handler still drains and discards, exactly as now.

The transcript is a small class of its own rather than a bare `List<string>` field. The handler runs on a thread-pool thread while tests read on the test thread, so every access has to go through one lock; a raw list handed out would invite an unlocked `foreach` that throws when a line arrives mid-iteration. The class owns the lock and only ever gives out copies: `Lines` returns an array snapshot and `Count` the number of lines so far.

`Add` ignores null. When the child closes its output, the data-received event fires once with `e.Data` null to mark the end of the stream; storing that would put a null line into the transcript and make every later match throw on it.

For matching, `Has(from, parts)` looks at the lines from index `from` on and is true if some single line contains every part, compared ordinally. Requiring all parts on one line matches how the existing checks seem to be phrased, a request name plus an argument such as `"POST QrNetwork.AccessLog"` and `"indexes=774565"`, and stops two unrelated lines from satisfying a check together. A negative `from` is clamped to zero rather than throwing, and a `from` past the end simply finds nothing.

The `from` index is what makes the shared fixture usable: a test reads `Count` before acting, then waits with `SaidAfter(count, ...)`, so output caused by earlier tests cannot satisfy it. `Said(parts)` is the same from index zero. Both wait through `ProgramFixture.Eventually`, so they poll every 100 ms for at most 10 s like every other wait in the suite, and report false instead of throwing when nothing comes.

On the fixture side a new `CloudOutput` transcript sits beside `Cloud` and is passed when the platform stand-in starts; `Terminal` gains an `Output` transcript passed to its own `Start` call. Both are field initializers, so they exist before the constructor body calls `Start`, and the handler never sees a null transcript it was meant to have. The `Process` members stay public and unchanged, so tests that subscribe on their own still get every line they get today; the event is multicast and my handler does not consume anything.

To make it concrete: suppose the platform stand-in has printed five lines by the time a test starts, and the test reads `Count` as 5 and then triggers one request whose line holds both "POST" and "AccessLog". Today a handler attached by the test sees only that sixth line and has nothing for the first five. With the transcript, `Lines` has six entries, `Said("POST", "AccessLog")` is true if any of the six matches, and `SaidAfter(5, "POST", "AccessLog")` looks only at index 5 and is true as soon as the line lands. If the request never comes, `SaidAfter(5, ...)` returns false after the ten-second wait, even if an older line at index 2 would have matched.

I leave `Dispose` alone: killing the processes ends their output, the final null event is ignored, and the transcripts just stop growing. I also leave the existing tests as they are; switching them over is separate work, and none of their checks loosen. The Terminal summary now says what `Output` holds, and `Start` gets a summary naming the new parameter. A test worth adding later pins down that a terminal's transcript already holds its start-up output before any test subscribes, and that `SaidAfter` with the current `Count` ignores earlier matching lines.

@@ -30,6 +30,10 @@
         public readonly loginInfo XqInfo;
         public readonly Dictionary<string, Terminal> Terminals = new Dictionary<string, Terminal>();
         public readonly Process Cloud;
+        /// <summary>
+        /// Everything the platform stand-in has written to its standard output since it started.
+        /// </summary>
+        public readonly Transcript CloudOutput = new Transcript();
         private readonly Lazy<HttpListenerLogical> listener = new Lazy<HttpListenerLogical>(() => new HttpListenerLogical());
         private readonly Lazy<bool> service = new Lazy<bool>(() => { MyService.Star(); return true; });
 
@@ -39,7 +43,7 @@
             FaceService.Program.PrepareDatabase();
             log4net.Config.XmlConfigurator.Configure();
             FaceService.Program.Subscribe();
-            Cloud = Start("stubs/CloudApi/bin/Debug/net48/CloudApi.exe", Root + "stubs/CloudApi/data.json");
+            Cloud = Start("stubs/CloudApi/bin/Debug/net48/CloudApi.exe", Root + "stubs/CloudApi/data.json", false, CloudOutput);
             WaitPort("127.0.0.1", 8080);
             Terminals["127.0.0.2"] = new Terminal("127.0.0.2", Key2);
             Terminals["127.0.0.3"] = new Terminal("127.0.0.3", Key3);
@@ -61,7 +65,11 @@
         /// </summary>
         public void StartService() => _ = service.Value;
 
-        public static Process Start(string exe, string args, bool input = false)
+        /// <summary>
+        /// Starts a stand-in under mono; its standard output is read as it comes and, when a transcript
+        /// is given, every line is kept there from the first one on.
+        /// </summary>
+        public static Process Start(string exe, string args, bool input = false, Transcript output = null)
         {
             var info = new ProcessStartInfo("mono", Root + exe + " " + args)
             {
@@ -70,7 +78,10 @@
                 RedirectStandardOutput = true
             };
             var p = Process.Start(info);
-            p.OutputDataReceived += (s, e) => { };
+            p.OutputDataReceived += (s, e) =>
+            {
+                if (output != null) output.Add(e.Data);
+            };
             p.BeginOutputReadLine();
             return p;
         }
@@ -115,15 +126,16 @@
     }
 
     /// <summary>
-    /// One running terminal stand-in; Recognise types a person id into it.
+    /// One running terminal stand-in; Recognise types a person id into it, Output holds what it printed.
     /// </summary>
     public class Terminal
     {
         public readonly Process Process;
+        public readonly Transcript Output = new Transcript();
 
         public Terminal(string ip, string key, string extra = "")
         {
-            Process = ProgramFixture.Start("stubs/FaceTerminal/bin/Debug/net48/FaceTerminal.exe", ip + " " + key + " " + extra, true);
+            Process = ProgramFixture.Start("stubs/FaceTerminal/bin/Debug/net48/FaceTerminal.exe", ip + " " + key + " " + extra, true, Output);
             ProgramFixture.WaitPort(ip, 8090);
         }
 
@@ -134,6 +146,62 @@
         }
     }
 
+    /// <summary>
+    /// The lines a stand-in process wrote to its standard output, in order, safe to read while it writes.
+    /// </summary>
+    public class Transcript
+    {
+        private readonly List<string> lines = new List<string>();
+
+        public void Add(string line)
+        {
+            if (line == null) return;
+            lock (lines) lines.Add(line);
+        }
+
+        public string[] Lines
+        {
+            get { lock (lines) return lines.ToArray(); }
+        }
+
+        public int Count
+        {
+            get { lock (lines) return lines.Count; }
+        }
+
+        /// <summary>
+        /// Whether some line from index from on holds every part.
+        /// </summary>
+        public bool Has(int from, params string[] parts)
+        {
+            string[] all = Lines;
+            for (int i = Math.Max(from, 0); i < all.Length; i++)
+            {
+                bool every = true;
+                foreach (var part in parts)
+                {
+                    if (all[i].IndexOf(part, StringComparison.Ordinal) < 0)
+                    {
+                        every = false;
+                        break;
+                    }
+                }
+                if (every) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Waits until some line holds every part, at most 10 s.
+        /// </summary>
+        public bool Said(params string[] parts) => ProgramFixture.Eventually(() => Has(0, parts));
+
+        /// <summary>
+        /// Waits until some line from index from on (a Count read earlier) holds every part, at most 10 s.
+        /// </summary>
+        public bool SaidAfter(int from, params string[] parts) => ProgramFixture.Eventually(() => Has(from, parts));
+    }
+
     [CollectionDefinition("program")]
     public class ProgramCollection : ICollectionFixture<ProgramFixture>
     {
